Stopping the recorded-action replay is not immediate. After StopAutoAction, entries already handed off still fire at their offsets, and the loop keeps sleeping through the rest of the pass. The replay also reads the live recording list. Starting a new recording during a replay clears that list under the running loop. The old replay then fires the new steps with stale timing, or fails quietly when the list changes mid-pass. The replay should work on a fixed copy of the recording. Stopping it, starting a newer replay, or starting a new recording should end it at once.

Today StartAutoAction turns each entry's timestamp into sleep_millsec, an offset from the first entry. It then starts a background loop that runs while AutoGoing is true and the captured gen still equals AutoGeneration. Each pass goes over lst_action and hands every entry to Task.Run. That task calls UI_INST.do_events with do_event_delay set to the entry's offset. After handing off the whole list, the pass sleeps dt_use + 2000 milliseconds, and only then are the loop conditions read again. The existing comment says this itself: after StopAutoAction the current sleep still runs out.

The delay is worse than a late loop exit. All entries of a pass are dispatched at the start of that pass, each with its own delay. So at the moment of a stop, the rest of the current pass is already queued inside do_events and cannot be taken back. Take the example from the file's own comment: entries at 0, 500 and 2000 ms, dt_use 2000. If StopAutoAction is called 100 ms into a pass, the entries due at 500 and 2000 still fire. The loop sleeps until 4000 ms and only then leaves. Nothing in the present design can cancel work that has already been handed off.

The second weakness is sharing. The loop enumerates lst_action itself, and StartCorrect clears that same list in place. WinSimuServer calls StartCorrect, StartAutoAction and StopAutoAction, so starting a new recording while a replay runs is a plain user path. Under the present lines, the next pass of the running replay finds an empty list and does nothing. As AddAction_Click appends new entries, a later pass replays them. Their sleep_millsec is still the default 0 because StartAutoAction has not computed offsets for them, so they all fire at once. If an append happens while the foreach is walking the list, the enumerator throws on the pool thread and the replay dies without a word. Replayed clicks probably go back through the UI click path that calls AddAction_Click, so a replay during recording can also feed itself into the new recording.

My plan is to let the loop do the timing itself and make every wait cancellable. I replace the AutoGoing flag and the AutoGeneration counter with a CancellationTokenSource field, AutoCts, guarded by a lock object. StartAutoAction creates a new source. Under the lock it cancels any previous one and stores the new one. That keeps the rule that only the latest replay keeps going, without a second counter. StopAutoAction cancels the stored source under the lock and clears the field. StartCorrect now calls StopAutoAction first, so beginning a recording ends any replay in progress. The top-of-file comment and the comment in StartCorrect get rewritten to say so.

Inside the loop, each pass records pass_start. Before dispatching an entry, the loop waits until that entry's offset has passed since pass_start, through a small helper, WaitUntil. The helper computes the remaining milliseconds and, if any remain, waits on token.WaitHandle.WaitOne with that timeout. It returns false when the wait ended because the token was set. If nothing remains, it just reports whether cancellation was requested. The remaining time must be clamped: WaitOne(-1) means an infinite wait, so a late entry with a negative remainder has to skip the wait entirely and not pass it through. After the last entry, the same helper waits until dt_use + 2000 from pass_start. The cadence stays as before, with a new pass about every 4000 ms in the comment's example.

Since the offset is now spent in the loop, the dispatched call passes do_event_delay = 0 and no longer passes act.sleep_millsec. I keep Task.Run for each entry, so a slow handler inside do_events does not hold up the entries after it. do_events was already called from a pool thread before, so the calling context does not change. I assume a delay of 0 means dispatch at once. That is probably how do_events treats it, but it still has to be checked against its implementation. I still write sleep_millsec on the stored entries, because OneActionInfo documents that StartAutoAction sets it.

An alternative would be to keep dispatching everything up front and only shorten the final sleep into cancellable slices. That fixes the loop exit but not the entries already queued with delays, and those are the part a user notices. Holding back each entry until it is due is the only way a stop can prevent it.

For the sharing problem, StartAutoAction takes a snapshot: the entries ordered by sleep_millsec, copied into an array. StartCorrect clearing lst_action, or AddAction appending to it, then neither changes what is replayed nor breaks the enumeration. The ordering matters because the loop now waits sequentially. Under the old scheme, an entry passed to AddAction with an earlier excute_time than the one before it still fired at its own offset, because each had an independent delay. OrderBy is stable, so entries recorded in order keep their order. Out-of-order ones still fire at their offsets. An entry timed before the first one gets a negative offset and now fires at the start of the pass. What do_events did before with a negative delay is unknown.

Cleanup has to avoid cancelling a disposed source. When the loop leaves its while, it takes the lock, clears AutoCts if it still holds this loop's source, and disposes the source. StopAutoAction and StartAutoAction call Cancel only while holding the same lock, on whatever AutoCts holds. A source is disposed only after it has left the field, so Cancel never reaches a disposed object. The loop itself touches token.WaitHandle only before it disposes.

Inside the foreach, a false from WaitUntil breaks out. The trailing WaitUntil then returns at once, because the handle is already set, and the while condition ends the loop. That avoids adding a try block and re-indenting the dispatch code. If the loop ever died from an exception, its source would stay in the field undisposed. A later Cancel on it is still safe.

Taking the earlier example under the new lines: entries at 0, 500 and 2000 ms, with a stop 100 ms into a pass. The entry at 0 was sent at the pass start. The loop is blocked waiting for the 500 ms entry. The stop sets the handle and the wait returns false at about 100 ms. The loop breaks, the final wait returns immediately, and the source is disposed. The entries at 500 and 2000 are never sent. In the second case, StartCorrect is called during a replay: the replay is cancelled before the list is cleared, and no stale steps fire at offset 0 into the new recording.

The behaviour left as is: StartAutoAction with no entries still returns without touching a running replay, and the pass period is still computed from dt_use. A test should check four things. A stop during a wait prevents every later entry of that pass. StartCorrect ends a running replay. A second StartAutoAction ends the first, so only one replay sends entries. Entries added out of order fire in offset order, with passes starting dt_use + 2000 ms apart.

@@ -1,10 +1,12 @@
 /*
  * Records UI actions while recording mode is on and replays them in a repeating loop that keeps
- * their relative timing. StartCorrect clears any earlier recording and turns capture on. AddAction
- * and AddAction_Click append timestamped entries and report the new count through the callback.
- * StopCorrect ends capture. StartAutoAction turns the timestamps into delays from the first entry
- * and starts a background loop that sends every entry to UI_INST.do_events on each pass, until
- * StopAutoAction is called or a newer StartAutoAction begins.
+ * their relative timing. StartCorrect stops any replay in progress, clears any earlier recording
+ * and turns capture on. AddAction and AddAction_Click append timestamped entries and report the
+ * new count through the callback. StopCorrect ends capture. StartAutoAction turns the timestamps
+ * into delays from the first entry, takes a snapshot of the entries and starts a background loop
+ * that waits for each entry's delay and then sends it to UI_INST.do_events, pass after pass,
+ * until StopAutoAction, StartCorrect or a newer StartAutoAction cancels it. The loop wakes from
+ * its waits as soon as it is cancelled, and sends no further entry after that.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,23 @@
 
         private static Action<int> actionWhenActionNew = null;
 
-        private static bool AutoGoing = false;
+        /// <summary>
+        /// Cancels the replay that is running, if any. Each StartAutoAction cancels the previous
+        /// source and stores a new one, so only the latest replay keeps going. Read and written
+        /// only while holding AutoLock.
+        /// </summary>
+        private static System.Threading.CancellationTokenSource AutoCts = null;
 
-        /// <summary>
-        /// Each StartAutoAction increments this; a running loop exits once the value differs from
-        /// the one it captured, so only the latest replay keeps going.
-        /// </summary>
-        private static int AutoGeneration = 0;
+        private static readonly object AutoLock = new object();
 
         public static void StartCorrect(Action<int> p_actionWhenActionNew = null)
         {
+            // A replay still running could fire its steps into the new recording, so end it first.
+            StopAutoAction();
             ActionCorrectMode = true;
             actionWhenActionNew = p_actionWhenActionNew;
-            // The existing list is cleared in place, not replaced with a new one.
+            // The existing list is cleared in place, not replaced with a new one; a replay works on
+            // its own snapshot and has been cancelled above.
             if (lst_action != null) lst_action.Clear();
         }
 
@@ -68,7 +74,11 @@
 
         public static void StopAutoAction()
         {
-            AutoGoing = false;
+            lock (AutoLock)
+            {
+                AutoCts?.Cancel();
+                AutoCts = null;
+            }
         }
 
         public static void StartAutoAction()
@@ -86,22 +96,36 @@
                 lst_action[i].sleep_millsec = (int)(lst_action[i].excute_time - start).TotalMilliseconds;
             }
 
-            AutoGoing = true;
-            int gen = System.Threading.Interlocked.Increment(ref AutoGeneration);
+            // The loop replays this copy, ordered by offset, so StartCorrect or AddAction changing
+            // lst_action during the replay neither alters it nor breaks the enumeration.
+            OneActionInfo[] snapshot = lst_action.OrderBy(a => a.sleep_millsec).ToArray();
+            int period = dt_use + 2000;
+
+            var cts = new System.Threading.CancellationTokenSource();
+            lock (AutoLock)
+            {
+                // Only the latest replay keeps going: a running one is cancelled here.
+                AutoCts?.Cancel();
+                AutoCts = cts;
+            }
+            System.Threading.CancellationToken token = cts.Token;
             Action act_loop = () =>
             {
-                // Both conditions are checked only here, so after StopAutoAction the current sleep
-                // still runs out before the loop ends.
-                while(AutoGoing && gen == System.Threading.Thread.VolatileRead(ref AutoGeneration))
+                // Every wait below wakes as soon as the token is cancelled, so StopAutoAction,
+                // StartCorrect or a newer StartAutoAction end the replay without delay.
+                while (!token.IsCancellationRequested)
                 {
-                    foreach (OneActionInfo act in lst_action)
+                    DateTime pass_start = DateTime.Now;
+                    foreach (OneActionInfo act in snapshot)
                     {
+                        if (!WaitUntil(pass_start, act.sleep_millsec, token)) break;
                         Action act_i = () =>
                         {
                             UI_INST.do_events(new do_event_info()
                             {
                                 do_event = eventtype.do_event_ref,
-                                do_event_delay = act.sleep_millsec,
+                                // The loop has already waited for this entry's offset.
+                                do_event_delay = 0,
                                 do_event_param = new param_info()
                                 {
                                     target_uicode = act.uicode,
@@ -109,16 +133,33 @@
                                 }
                             });
                         };
-                        // Each entry is handed off without waiting, and do_events applies its
-                        // offset through do_event_delay.
+                        // Each entry is handed off without waiting once it is due, so a slow
+                        // handler does not hold up the entries after it.
                         Task.Run(act_i);
                     }
-                    // The pass sleeps through the whole recorded span plus 2 seconds, so the next
-                    // pass starts after the last entry of this pass was due.
-                    System.Threading.Thread.Sleep(dt_use + 2000);
+                    // The next pass starts the whole recorded span plus 2 seconds after this one
+                    // began; after a cancellation this returns at once and the while ends.
+                    WaitUntil(pass_start, period, token);
+                }
+                lock (AutoLock)
+                {
+                    if (AutoCts == cts) AutoCts = null;
+                    cts.Dispose();
                 }
             };
             Task.Run(act_loop);
+        }
+
+        /// <summary>
+        /// Waits until offset_millsec have passed since pass_start. Returns false as soon as the
+        /// token is cancelled, and true once the time is reached without a cancellation.
+        /// </summary>
+        private static bool WaitUntil(DateTime pass_start, int offset_millsec, System.Threading.CancellationToken token)
+        {
+            int wait = offset_millsec - (int)(DateTime.Now - pass_start).TotalMilliseconds;
+            // WaitOne(-1) would wait forever, so a time already reached skips the wait.
+            if (wait > 0) return !token.WaitHandle.WaitOne(wait);
+            return !token.IsCancellationRequested;
         }
     }
 
